Adding a scheduled notification or one of its alarm details throws InvalidCastException when the stored procedure returns its key as anything but a bigint, though the insert has already run. Any integral key should come back as a long, and a database NULL as 0, so callers don't lose the key.

Both insert methods take the scalar from ExecuteForScalar as an object, close the connection, and then apply (long)result to anything that is not null. That cast is an unboxing, which succeeds only if the box holds exactly a long. SQL Server's SCOPE_IDENTITY() comes back as a decimal, and an int column as an int, so both fail even though the value fits. DBNull.Value also passes the null test and fails in the same cast. By then the procedure has run, so the row is probably stored while its key is lost.

With a boxed decimal 42, the present lines throw InvalidCastException; with the conversion I have in mind they return 42. With DBNull.Value they throw today and will return 0, the value a plain null already gives. A boxed long 42 gives 42 before and after.

I use Convert.ToInt64 because it accepts every numeric type the driver might hand over. Chaining casts for decimal and int would only cover the types I think of now, and changing the procedures to cast to bigint would leave the C# side just as brittle. Convert.ToInt64 rejects DBNull, so that case needs its own check. The rule is identical for the parent key and the detail key, so I keep it in one private helper beside the two methods rather than writing it twice and letting the copies drift.

NotificationServiceBiz returns both results straight through, so signatures stay as they are and 0 keeps meaning that no key came back. Callers that relied on an exception for a database NULL will now see 0, which is the one difference they have to know about. A decimal too large for a long still throws, as an OverflowException, which is right because truncating a key would be worse. Tests should pin long, int and decimal scalars, plus null and DBNull.Value, for both inserts.

@@ -59,9 +59,7 @@
             object result = objSqlHelper.ExecuteForScalar();
             objSqlHelper.CloseConnection();
 
-            // A non-null scalar must be a boxed long for this cast; null falls through to 0.
-            if (result != null) return (long)result;
-            return 0;
+            return ToInsertedKey(result);
         }
 
         /// <summary>
@@ -86,8 +84,18 @@
             object result = objSqlHelper.ExecuteForScalar();
             objSqlHelper.CloseConnection();
 
-            if (result != null) return (long)result;
-            return 0;
+            return ToInsertedKey(result);
+        }
+
+        /// <summary>
+        /// 등록 프로시저가 반환한 키 값을 long으로 변환한다.
+        /// </summary>
+        private static long ToInsertedKey(object result)
+        {
+            // The key may arrive boxed as long, int or decimal (SCOPE_IDENTITY() is a decimal), so
+            // it is converted rather than unboxed. Null and DBNull both mean no key and give 0.
+            if (result == null || result == DBNull.Value) return 0;
+            return Convert.ToInt64(result);
         }
 
         /// <summary>
